The solar map samples each face on a grid split into four quadrants and, for windows and doors, along two centre lines. All of these are placed against half of the face's upper parameter bound rather than the real centre between its lower and upper bounds. Faces whose parameter range does not start at zero therefore get lopsided sampling, wasted samples outside the face, and frame centre lines that can miss the face entirely. Faces with no extent in one direction are not rejected either. The sampling should be centred on each face's actual bounds and should skip degenerate faces.

Today GetFaceCoords reads the face's UV bounding box, derives a step size per direction from AnalysisResultUtils.StepCount, and runs four nested while loops. Each loop starts near one corner of the box, offset by xSteps or ySteps, and walks towards the "middle". The middle is written as bmax.U / 2.0 and bmax.V / 2.0. That is only the centre of the face when bmin is zero. The optional window and door pass has the same flaw: it samples the horizontal line at bmax.V / 2.0 and the vertical line at bmax.U / 2.0.

Face parameter spaces in Revit are probably seldom zero based. Planar faces are parameterised from their own origin, and curved faces often use angles or lengths that start wherever the surface does. So the quadrant split and the frame lines are misplaced on a large share of real faces. The four loops then cover the face unevenly. Some columns fall outside the face and cost an IsInside call for nothing, and the column nearest one edge can be missed.

A worked example shows this. Take a face with bmin.U = 10 and bmax.U = 14, and assume StepCount gives gridX = 1. Since rangeU = 4 is above 1, xSteps is 0.1. The code uses 7 as the middle. The two loops that start at bmin.U + 0.1 = 10.1 never run, because 10.1 is not below 7. The two loops that start at bmax.U − 0.1 = 13.9 walk down through 13.9, 12.9, 11.9, 10.9, 9.9, 8.9 and 7.9. The last three lie outside the face and return 0. The sampled columns are 10.9, 11.9, 12.9 and 13.9, so the strip next to the lower edge is not sampled the way the upper edge is. For a window on such a face the vertical frame line sits at U = 7, which is entirely outside the face, so that line adds no point at all. With the true centre of 12, the columns become 10.1 and 11.1 from the lower side and 13.9 and 12.9 from the upper side. That is symmetric, and the vertical frame line runs through the middle of the opening.

The negative side is just as skewed. With bmin.U = −6 and bmax.U = −2 the code uses −1 as the middle. The ascending loops walk −5.9 up to −1.9, and −1.9 is already outside the face. The descending loops start at −2.1, which is not above −1, so they never run. With the centre at −4 each side gets its own half.

The fix is to compute midU and midV as the mean of the lower and upper bounds and to use them everywhere the code now uses half of bmax. This covers the four quadrant limits and both frame lines. For a face whose bounds start at zero, the mean equals bmax / 2, so nothing changes there. The same points come out in the same order, and the strings sent to analyze_surfaces are identical. That matters because results come back as one flat list, and SetResultValues pairs them with the UVs by position.

The four loops are copies of one pattern that differ only in start point and direction. While the limit is being changed in every one of them, I want a single helper, SampleQuadrant. It takes a start, a signed step and a limit for each direction. A small IsBeforeLimit decides between "below the limit" for a positive step and "above the limit" for a negative one. The four calls keep the old order: ascending U with ascending V, ascending U with descending V, descending U with ascending V, then both descending. The outer loop stays on U and the inner loop on V, so the sequence of sample points matches the old loops exactly. A second helper, SampleLine, walks one direction for the frame lines, again from bmin plus the offset up to, but not including, bmax, as before.

I also move the per-sample lambda body into a named static method, AppendSamplePoint. Its body stays the same: the IsInside test, evaluation, the transform2 step for non-adaptive geometry, the wall family branch that writes "0 ", the coordinate conversion to metres and the "{"-prefixed strings. GetFaceCoords then builds a short lambda that forwards to it. This keeps the sampling code readable and leaves the point format untouched. That format is a protocol with the analysis side, so I keep every character of it.

I considered changing the arguments passed to StepCount. The expression rangeU + rangeV / rangeU looks odd, but StepCount's meaning is defined elsewhere, and changing its input would change the grid density for every face. That is not what this work is about, so I leave it.

Degenerate faces are the remaining hole. If rangeU is zero, rangeV / rangeU is infinite, or NaN when both ranges are zero. Whatever StepCount returns for that is probably not a sensible step. If the step came back as zero, the old loops would add zero forever as long as the start lay below the limit, which would hang the command. A face with no extent in one direction has no area to show results on anyway. So I return early when either range is not above a tiny MinFaceRange, and also when a computed step is not positive or is infinite. The comparison is written as !(range > MinFaceRange) so that a NaN range is rejected too. Both returns happen before anything is appended to solarMapData, positions or normals. The existing rule that a face contributes a reference only if it produced points therefore still holds, and the pairing in SetResultValues is unaffected.

Edge cases I checked: a step larger than half the face means the quadrant loops run zero or one time each, the same as before apart from the corrected limit. Sample points exactly on the centre are excluded because the comparisons stay strict, as they were. The frame lines can overlap quadrant columns only where they did before relative to the true centre. Since quadrant samples never land exactly on midV or midU, no point is produced twice by the two passes. Adaptive geometry from nested instances still skips transform2, because the flag is passed through unchanged.

Nothing outside GetFaceCoords needs to change. GetPerimCoords calls it with the same signature. The point counter is still accumulated through the ref parameter, because the helpers return counts that are added to points. The progress step in Execute that divides j by 1000 therefore still sees the real number of samples. The partial class member used for window images elsewhere is not touched.

A test should pin down several things. First, for a rectangular planar face with bounds starting at zero, the sequence of UVs and the position and normal strings are identical to the current output. Second, for a face with bounds from 10 to 14 in U, the U values sampled are symmetric about 12 and none of them fall outside the bounds. Third, for a window or door face with offset bounds, the vertical and horizontal frame lines run at the true centres and produce points. Fourth, a face with zero range in one direction yields no UVs, no null separator and no reference.

@@ -16,6 +16,8 @@
     public partial class AddSolarMap : IExternalCommand
     {
         private const long DoorSubcategoryId = -2000025;
+        // Faces narrower than this in either parameter direction have no area to sample
+        private const double MinFaceRange = 1.0e-9;
 
         public Result Execute(
          ExternalCommandData commandData,
@@ -380,112 +382,115 @@
             int startCount = solarMapData.Count;
             double rangeU = bmax.U - bmin.U;
             double rangeV = bmax.V - bmin.V;
+            if (!(rangeU > MinFaceRange) || !(rangeV > MinFaceRange))
+                return; // Degenerate face, nothing can be sampled on it
             bool isMass = category == BuiltInCategory.OST_Mass;
             double gridX = AnalysisResultUtils.StepCount(precision, rangeU + rangeV / rangeU, isMass);
             double gridY = AnalysisResultUtils.StepCount(precision, rangeV + rangeU / rangeV, isMass);
+            if (!IsUsableStep(gridX) || !IsUsableStep(gridY))
+                return;
             double xSteps = rangeU > 1 ? gridX / 10 : rangeU / 10;
             double ySteps = rangeV > 1 ? gridY / 10 : rangeV / 10;
-
-            Func<double, double, int> func;
-
-            func = delegate(double xV, double yV)
-            {
-                UV uv = new UV(xV, yV);
-                if (!face.IsInside(uv))
-                {
-                    return 0;
-                }
-                XYZ xYZ = face.Evaluate(uv);
-                XYZ normal = face.ComputeNormal(uv);
-                if (!adaptive)
-                {
-                    xYZ = transform2.OfPoint(xYZ);
-                    normal = transform2.OfVector(normal);
-                }
-                if (!AnalysisResultUtils.toShowWindowFrames() && doc.GetWallFamily(xYZ.AngleTo(normal)) != null)
-                {
-                    positions.Append("0 ");
-                    normals.Append("0 ");
-                    solarMapData.Add(uv);
-                    return 1;
-                }
-                xYZ = transform.OfPoint(xYZ);
-                string x = "{" + UnitUtils.ConvertFromInternalUnits(xYZ.Y, UnitTypeId.Meters).ToString(CultureInfo.InvariantCulture)
-                    + "," + UnitUtils.ConvertFromInternalUnits(xYZ.X, UnitTypeId.Meters).ToString(CultureInfo.InvariantCulture)
-                    + "," + UnitUtils.ConvertFromInternalUnits(xYZ.Z, UnitTypeId.Meters).ToString(CultureInfo.InvariantCulture);
-                positions.Append(x);
-                normal = transform.OfVector(normal);
-                x = "{" + normal.Y.ToString(CultureInfo.InvariantCulture) + "," + normal.X.ToString(CultureInfo.InvariantCulture) + "," + normal.Z.ToString(CultureInfo.InvariantCulture);
-                normals.Append(x);
+            // The parameter bounds of a face rarely start at zero, so the centre lies between both bounds
+            double midU = (bmin.U + bmax.U) / 2.0;
+            double midV = (bmin.V + bmax.V) / 2.0;
+
+            Func<double, double, int> func = (xV, yV) => AppendSamplePoint(face, xV, yV, adaptive, transform, transform2,
+                                                                           doc, solarMapData, positions, normals);
+
+            // Walk every quadrant from its outer corner towards the centre of the face
+            points += SampleQuadrant(func, bmin.U + xSteps, gridX, midU, bmin.V + ySteps, gridY, midV);
+            points += SampleQuadrant(func, bmin.U + xSteps, gridX, midU, bmax.V - ySteps, -gridY, midV);
+            points += SampleQuadrant(func, bmax.U - xSteps, -gridX, midU, bmin.V + ySteps, gridY, midV);
+            points += SampleQuadrant(func, bmax.U - xSteps, -gridX, midU, bmax.V - ySteps, -gridY, midV);
+            if (isWindow | isDoor)
+            {
+                // Frame members run through the middle of the opening, sample both centre lines
+                points += SampleLine(u => func(u, midV), bmin.U + xSteps, bmax.U, gridX);
+                points += SampleLine(v => func(midU, v), bmin.V + ySteps, bmax.V, gridY);
+            }
+            if (solarMapData.Count <= startCount)
+                return;
+
+            references.Add(face.Reference);
+            solarMapData.Add(null);
+        }
+        // Evaluates one UV sample of a face and appends its position and normal for the analysis.
+        // Returns 1 when a point was recorded, 0 when the sample lies outside the face.
+        private static int AppendSamplePoint(Face face, double xV, double yV, bool adaptive,
+                                             Transform transform, Transform transform2, Document doc,
+                                             List<UV> solarMapData, StringBuilder positions, StringBuilder normals)
+        {
+            UV uv = new UV(xV, yV);
+            if (!face.IsInside(uv))
+            {
+                return 0;
+            }
+            XYZ xYZ = face.Evaluate(uv);
+            XYZ normal = face.ComputeNormal(uv);
+            if (!adaptive)
+            {
+                xYZ = transform2.OfPoint(xYZ);
+                normal = transform2.OfVector(normal);
+            }
+            if (!AnalysisResultUtils.toShowWindowFrames() && doc.GetWallFamily(xYZ.AngleTo(normal)) != null)
+            {
+                positions.Append("0 ");
+                normals.Append("0 ");
                 solarMapData.Add(uv);
                 return 1;
-            };
-            double _y;
-            double x2 = bmin.U + xSteps;
-            while (x2 < bmax.U / 2.0)
-            {
-                _y = bmin.V + ySteps;
-                while (_y < bmax.V / 2.0)
-                {
-                    points += func(x2, _y);
-                    _y += gridY;
-                }
-                x2 += gridX;
-            }
-            x2 = bmin.U + xSteps;
-            while (x2 < bmax.U / 2.0)
-            {
-                _y = bmax.V - ySteps;
-                while (_y > bmax.V / 2.0)
-                {
-                    points += func(x2, _y);
-                    _y -= gridY;
-                }
-                x2 += gridX;
-            }
-            x2 = bmax.U - xSteps;
-            while (x2 > bmax.U / 2.0)
-            {
-                _y = bmin.V + ySteps;
-                while (_y < bmax.V / 2.0)
-                {
-                    points += func(x2, _y);
-                    _y += gridY;
-                }
-                x2 -= gridX;
-            }
-            x2 = bmax.U - xSteps;
-            while (x2 > bmax.U / 2.0)
-            {
-                _y = bmax.V - ySteps;
-                while (_y > bmax.V / 2.0)
-                {
-                    points += func(x2, _y);
-                    _y -= gridY;
-                }
-                x2 -= gridX;
-            }
-            if (isWindow | isDoor)
-            {
-                x2 = bmin.U + xSteps;
-                while (x2 < bmax.U)
-                {
-                    points += func(x2, bmax.V / 2.0);
-                    x2 += gridX;
-                }
-                _y = bmin.V + ySteps;
-                while (_y < bmax.V)
-                {
-                    points += func(bmax.U / 2.0, _y);
-                    _y += gridY;
-                }
-            }
-            if (solarMapData.Count <= startCount)
-                return;
-
-            references.Add(face.Reference);
-            solarMapData.Add(null);
-        }
+            }
+            xYZ = transform.OfPoint(xYZ);
+            string x = "{" + UnitUtils.ConvertFromInternalUnits(xYZ.Y, UnitTypeId.Meters).ToString(CultureInfo.InvariantCulture)
+                + "," + UnitUtils.ConvertFromInternalUnits(xYZ.X, UnitTypeId.Meters).ToString(CultureInfo.InvariantCulture)
+                + "," + UnitUtils.ConvertFromInternalUnits(xYZ.Z, UnitTypeId.Meters).ToString(CultureInfo.InvariantCulture);
+            positions.Append(x);
+            normal = transform.OfVector(normal);
+            x = "{" + normal.Y.ToString(CultureInfo.InvariantCulture) + "," + normal.X.ToString(CultureInfo.InvariantCulture) + "," + normal.Z.ToString(CultureInfo.InvariantCulture);
+            normals.Append(x);
+            solarMapData.Add(uv);
+            return 1;
+        }
+
+        // Samples one quadrant of a face, walking from the start corner towards the face centre.
+        // A positive step walks upwards and stops below the limit, a negative step walks downwards
+        // and stops above it.
+        private static int SampleQuadrant(Func<double, double, int> sample,
+                                          double startU, double stepU, double limitU,
+                                          double startV, double stepV, double limitV)
+        {
+            int count = 0;
+            for (double u = startU; IsBeforeLimit(u, stepU, limitU); u += stepU)
+            {
+                for (double v = startV; IsBeforeLimit(v, stepV, limitV); v += stepV)
+                {
+                    count += sample(u, v);
+                }
+            }
+            return count;
+        }
+
+        // Samples a straight line in one parameter direction from start up to, but excluding, end.
+        private static int SampleLine(Func<double, int> sample, double start, double end, double step)
+        {
+            int count = 0;
+            for (double t = start; t < end; t += step)
+            {
+                count += sample(t);
+            }
+            return count;
+        }
+
+        private static bool IsBeforeLimit(double value, double step, double limit)
+        {
+            return step > 0 ? value < limit : value > limit;
+        }
+
+        private static bool IsUsableStep(double step)
+        {
+            return step > 0 && !double.IsInfinity(step);
+        }
+
         private void SetResultValues(bool fillGaps, List<Reference> references, List<UV> solarMapData,
                                       List<double> results, AnalysisResultUtils analysisResult, string name)
         {
